The gotya tests rely on each test remembering to call Rates after every Open, because the scene resets the draw weights whenever it loads. Several tests reload the scene partway through, so a missed call would make them draw with the scene's default weights. Opening the gotya with chosen drawable types should be one step that cannot be forgotten. The gotya's edges also need more coverage: deco items in the per-type check, the multiple draw giving album keys, the 30-minute bonus timer from both sides, and the multiple draw when everything is owned.

Every gotya test that draws follows the same pattern. It calls Open(eScene.Scene_Gotya), then immediately calls Rates with five positional weights. The header comment explains why. The weights are reset whenever the scene loads again, so a reload without the second call would silently use whatever the scene's inspector holds. The same pattern appears after each reload in TheDailyBonusDrawIsFreeThenWaitsForItsTimer and in ThreeFreeDrawsADayThenTheNextDayStartsOver. The two calls depend on each other, but nothing ties them together.

Almost every call also uses 0 and 1 only, for example Rates(1, 0, 0, 0, 0) or Rates(0, 1, 0, 0, 0). The caller must know that the positions follow the eGotyaItemType order. EachItemTypeLandsInTheSave even builds an int[5], sets rates[(int)type] = 1 and spreads the array back into the five arguments. That line shows what the tests really want to say: only this type is drawable.

So I want a helper that opens the gotya scene and sets the weights in one call, taking the drawable types by name. OpenGotya(params eGotyaItemType[] drawable) calls Open and builds the five weights from the listed types, with 1 for each listed type and 0 for the rest. It then hands them to Rates, so Rates stays the only place that writes into the items' rate info. A type listed twice still weighs 1. An empty list would make everything 0, but no test uses that.

I keep Rates itself, because two tests need it directly. TheDrawPicksByTheRates uses weights 3 and 1, which the helper cannot express. AVideoRedrawTakesBackTheShownResult changes the weights to deco only without reloading the scene, so it calls Rates without a new Open. I considered an overload of the helper that takes raw ints, but that would just bring the positional problem back. Leaving those two calls as they are keeps the intent clear.

The tests that never draw keep their plain Open. These are WithoutATicketTheAlertLeadsToTheTicketShop and DrawsAreRefusedWithoutEnoughTickets. Their taps are refused or redirected before any weight matters.

The header comment currently says gotya tests call Rates after every Open. That will no longer be true, so I reword it. Tests that draw open the scene with OpenGotya, and a test that needs other weights calls Rates itself.

The switch to the helper happens in these places: OneTicketDrawsOneAlbumKey, FiveTicketsDrawSixDecoItems, EachItemTypeLandsInTheSave, both opens of the daily bonus test, NothingIsChargedWhenEveryDrawableItemIsOwned, the open of the video redraw test, and both opens in ThreeFreeDrawsADayThenTheNextDayStartsOver. In each case the types I pass match the 1 in the old Rates call. For example, Rates(1, 0, 0, 0, 0) becomes OpenGotya(eGotyaItemType.AlbumKey), and Rates(0, 0, 1, 0, 0) becomes OpenGotya(eGotyaItemType.InviteTicket). Every assertion stays as it is.

With the helper in place, I add the cases the gotya tests leave open. EachItemTypeLandsInTheSave covers interiors, invite tickets and special cloths, but not deco items. FiveTicketsDrawSixDecoItems only checks deco items through the multiple draw. I add an InlineData for eGotyaItemType.DecoItem with the key "DecoItemHaveList". One single draw should leave one entry there. The existing count, which joins the values, splits them and drops empty or "false" entries, gives 1 for a value like "3", so that theory row pins the single draw.

The multiple draw is only tested with deco items, so I add FiveTicketsDrawSixAlbumKeys. It seeds five tickets and opens with album keys only. After the multiple draw, tickets should be "0" and CanOpenKeyValue "6". I infer the 6 from the six deco entries the same draw gives, so it probably holds for keys as well. I do not assert the mission count here, because nothing in the file says how a multiple draw counts toward MissionGotya.

The bonus timer is only tested far from its edge. The first test refuses the draw right after the previous one and accepts it again at 70 minutes. ThreeFreeDraws uses 40 minutes, and its comment calls that past the 30-minute wait. Nothing checks either side close to the 30-minute mark. I add a theory TheDailyBonusTimerEndsAfterThirtyMinutes with rows (20, false) and (35, true). It saves DailyBonusGotya "1", BonusGotyaTimer now minus the given minutes in the "F" format, and gotyaBonus as today's date, the same way ThreeFreeDraws seeds them. Then it opens the gotya with album keys only and taps the bonus button.

At 35 minutes the draw should go through, so after CloseResult the daily count is "2" and the key count "1". At 20 minutes the draw should be refused: the count stays "1", the key count stays "0", the second button state object is shown, and the label shows what remains. Right after a draw the first test sees the label match "^30:[0-5][0-9]$". About ten minutes remain at 20 minutes, and depending on rounding and the frames that pass the label may read 10:00 or 09:5x, so I match "^(09|10):[0-5][0-9]$". The gotyaBonus date is today, so the day reset cannot interfere. The saved timer carries its full date, so a run near midnight still compares correctly.

NothingIsChargedWhenEveryDrawableItemIsOwned only covers the single draw with one ticket. The multiple draw takes five tickets at once, which makes a missing owned-item check there more costly. I turn the test into a theory over the ticket count and the button. The rows are ("1", "GotyaSceneManager.OnGotyaOnceBtn") and ("5", "GotyaSceneManager.OnGotyaMultipleBtn"). The ticket assertion now expects the seeded count back, and the have-all alert assertion stays. The comment changes to say the tickets are kept. The single-draw row behaves exactly as the old fact did.

Only test methods and private helpers change in this file. OpenGotya is new and private, and Rates, Open, CloseResult and the rest keep their signatures. The only visible differences are the new test names and theory rows, and the one fact that becomes a theory.

@@ -3,8 +3,9 @@
  * action leaves in the save. Each test seeds saved values in PlayerPrefs before Boot, and after
  * Boot changes them through Data.SaveCurData. It then opens a scene with Open and presses UI
  * handlers named as "Class.Method" strings through Tap. Finally it reads the results back with
- * Data.GetData or from the live scene objects. Gotya tests call Rates after every Open, because
- * the draw weights are reset whenever the scene loads again.
+ * Data.GetData or from the live scene objects. Gotya tests that draw open the scene with
+ * OpenGotya, which sets the draw weights again on every load, because the scene resets them
+ * whenever it loads again; a test that needs other weights calls Rates itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         }
     }
 
+    /// <summary>
+    /// Opens the gotya scene and gives weight 1 to the listed item types and 0 to every other, so
+    /// a draw can only give one of the listed types. Calling it again after saved values were
+    /// changed by hand reloads the scene with the same weights set again, which a plain Open would
+    /// leave reset.
+    /// </summary>
+    private static void OpenGotya(params eGotyaItemType[] drawable)
+    {
+        Open(eScene.Scene_Gotya);
+        // Built in eGotyaItemType order, as Rates expects; a type listed twice still weighs 1.
+        int[] rates = new int[5];
+        foreach (eGotyaItemType type in drawable)
+        {
+            rates[(int)type] = 1;
+        }
+        Rates(rates[0], rates[1], rates[2], rates[3], rates[4]);
+    }
+
     /// <summary>The egg animation's end, then the result's OK button.</summary>
     private static void CloseResult()
     {
@@ -76,8 +95,7 @@
         // gotya mission count of 1.
         PlayerPrefs.SetString("CanGotyaValue", "3");
         Boot();
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         Tap("GotyaSceneManager.OnGotyaOnceBtn");
         CloseResult();
         Assert.Equal("2", Data.GetData("CanGotyaValue", "0"));
@@ -109,15 +127,29 @@
         // adds six entries to the owned list.
         PlayerPrefs.SetString("CanGotyaValue", "5");
         Boot();
-        Open(eScene.Scene_Gotya);
-        Rates(0, 1, 0, 0, 0);
+        OpenGotya(eGotyaItemType.DecoItem);
         Tap("GotyaSceneManager.OnGotyaMultipleBtn");
         CloseResult();
         Assert.Equal("0", Data.GetData("CanGotyaValue", "0"));
         Assert.Equal(6, Count("DecoItemHaveList"));
     }
 
+    [Fact]
+    public void FiveTicketsDrawSixAlbumKeys()
+    {
+        // The same multiple draw with only album keys drawable takes the five tickets and counts
+        // all six results as keys.
+        PlayerPrefs.SetString("CanGotyaValue", "5");
+        Boot();
+        OpenGotya(eGotyaItemType.AlbumKey);
+        Tap("GotyaSceneManager.OnGotyaMultipleBtn");
+        CloseResult();
+        Assert.Equal("0", Data.GetData("CanGotyaValue", "0"));
+        Assert.Equal("6", Data.GetData("CanOpenKeyValue", "0"));
+    }
+
     [Theory]
+    [InlineData(eGotyaItemType.DecoItem, "DecoItemHaveList")]
     [InlineData(eGotyaItemType.DecoInterior, "InteriorHaveItemList")]
     [InlineData(eGotyaItemType.InviteTicket, "boy_1_isInvite,boy_2_isInvite,boy_3_isInvite,boy_4_isInvite,boy_5_isInvite,boy_6_isInvite")]
     [InlineData(eGotyaItemType.SpecialCloth, "GirlHaveSpecialLookIndexList,BoyHaveSpecialLookIndexList")]
@@ -125,11 +157,8 @@
     {
         PlayerPrefs.SetString("CanGotyaValue", "1");
         Boot();
-        Open(eScene.Scene_Gotya);
         // Only the theory's item type gets weight 1, so a single draw must give exactly that type.
-        int[] rates = new int[5];
-        rates[(int)type] = 1;
-        Rates(rates[0], rates[1], rates[2], rates[3], rates[4]);
+        OpenGotya(type);
         Tap("GotyaSceneManager.OnGotyaOnceBtn");
         CloseResult();
         Assert.Equal("0", Data.GetData("CanGotyaValue", "0"));
@@ -144,8 +173,7 @@
     public void TheDailyBonusDrawIsFreeThenWaitsForItsTimer()
     {
         Boot();
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         // The bonus draw uses no ticket: tickets stay 0 while the key and the daily bonus count
         // both become 1.
         Tap("GotyaDailyBonusController.OnBonusGotya");
@@ -165,13 +193,44 @@
 
         // Back in the scene more than an hour later, it is free again.
         Data.SaveCurData("BonusGotyaTimer", GameBase.Instance.conditionManager.Now.AddMinutes(-70).ToString("F"));
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         Tap("GotyaDailyBonusController.OnBonusGotya");
         CloseResult();
         // A second free draw raises both the daily count and the key count to 2.
         Assert.Equal("2", Data.GetData("DailyBonusGotya", "0"));
         Assert.Equal("2", Data.GetData("CanOpenKeyValue", "0"));
+    }
+
+    [Theory]
+    [InlineData(20, false)]
+    [InlineData(35, true)]
+    public void TheDailyBonusTimerEndsAfterThirtyMinutes(int minutesAgo, bool free)
+    {
+        // One free draw is saved for today, taken minutesAgo minutes before now. Inside the
+        // 30-minute wait the draw is refused and the button shows its waiting state; past it the
+        // draw is free again and the daily count goes from 1 to 2.
+        Boot();
+        DateTime now = GameBase.Instance.conditionManager.Now;
+        Data.SaveCurData("DailyBonusGotya", "1");
+        Data.SaveCurData("BonusGotyaTimer", now.AddMinutes(-minutesAgo).ToString("F"));
+        Data.SaveCurData("gotyaBonus", now.Date.ToString());
+        OpenGotya(eGotyaItemType.AlbumKey);
+        GotyaDailyBonusController bonus = Find<GotyaDailyBonusController>();
+        Tap("GotyaDailyBonusController.OnBonusGotya");
+        if (free)
+        {
+            CloseResult();
+            Assert.Equal("2", Data.GetData("DailyBonusGotya", "0"));
+            Assert.Equal("1", Data.GetData("CanOpenKeyValue", "0"));
+        }
+        else
+        {
+            Assert.Equal("1", Data.GetData("DailyBonusGotya", "0"));
+            Assert.Equal("0", Data.GetData("CanOpenKeyValue", "0"));
+            // About ten of the thirty minutes are left, so the label reads 09 or 10 minutes.
+            Assert.Matches("^(09|10):[0-5][0-9]$", bonus.bonusValueInfoLabel.text);
+            Assert.True(bonus.btnStateObjArr[1].activeSelf);
+        }
     }
 
     [Fact]
@@ -188,22 +247,24 @@
         Assert.Contains(Localization.Get("GOTYA_TICKET_ALERT"), PopText);
     }
 
-    [Fact]
-    public void NothingIsChargedWhenEveryDrawableItemIsOwned()
-    {
-        PlayerPrefs.SetString("CanGotyaValue", "1");
+    [Theory]
+    [InlineData("1", "GotyaSceneManager.OnGotyaOnceBtn")]
+    [InlineData("5", "GotyaSceneManager.OnGotyaMultipleBtn")]
+    public void NothingIsChargedWhenEveryDrawableItemIsOwned(string tickets, string button)
+    {
+        // Both the single and the multiple draw are checked, each with the tickets it needs.
+        PlayerPrefs.SetString("CanGotyaValue", tickets);
         // Sets the invite flag of the first six eCharacterType values, so invite tickets, the only
-        // drawable type below, have nothing left to give. The ticket is then kept and the have-all
-        // alert opens.
+        // drawable type below, have nothing left to give. The tickets are then kept and the
+        // have-all alert opens.
         for (int i = 0; i < 6; i++)
         {
             PlayerPrefs.SetString((eCharacterType)i + "_isInvite", "true");
         }
         Boot();
-        Open(eScene.Scene_Gotya);
-        Rates(0, 0, 1, 0, 0);
-        Tap("GotyaSceneManager.OnGotyaOnceBtn");
-        Assert.Equal("1", Data.GetData("CanGotyaValue", "0"));
+        OpenGotya(eGotyaItemType.InviteTicket);
+        Tap(button);
+        Assert.Equal(tickets, Data.GetData("CanGotyaValue", "0"));
         Assert.Contains(Localization.Get("GOTYA_HAVE_ALL_ITEM_ALERT"), PopText);
     }
 
@@ -546,8 +607,7 @@
     {
         PlayerPrefs.SetString("CanGotyaValue", "1");
         Boot();
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         Tap("GotyaSceneManager.OnGotyaOnceBtn");
         // The reward is saved when the egg animation ends, before OK: the key is already counted
         // here.
@@ -607,8 +667,7 @@
         Data.SaveCurData("DailyBonusGotya", "3");
         Data.SaveCurData("BonusGotyaTimer", now.AddMinutes(-40).ToString("F"));
         Data.SaveCurData("gotyaBonus", now.Date.ToString());
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         GotyaDailyBonusController bonus = Find<GotyaDailyBonusController>();
         Assert.Equal(Localization.Get("GOTYA_BONUS_END_ALERT"), bonus.bonusValueInfoLabel.text);
         Tap("GotyaDailyBonusController.OnBonusGotya");
@@ -617,8 +676,7 @@
         // Saving yesterday as the bonus date makes the reopened scene start a new day: the draw is
         // free again and the count restarts at 1.
         Data.SaveCurData("gotyaBonus", now.Date.AddDays(-1).ToString());
-        Open(eScene.Scene_Gotya);
-        Rates(1, 0, 0, 0, 0);
+        OpenGotya(eGotyaItemType.AlbumKey);
         Tap("GotyaDailyBonusController.OnBonusGotya");
         CloseResult();
         Assert.Equal("1", Data.GetData("DailyBonusGotya", "0"));
